Adding a batch of security log entries with AddRange notifies listeners once per entry, so a bound grid does work for every row of a long log. A batch that adds anything should announce itself with one full-list Reset instead of individual item-added notifications, even when it fails partway.

AddRange walks pList and calls Add for each element. Since this is a BindingList, every Add raises its own ListChanged event of type ItemAdded. With a bound control attached, the cost of a load is therefore the number of entries times whatever the control does per event. The insertions themselves are cheap; the notifications are what grows badly. SecurityLogFactory.GetAll returns a collection built with the factory, probably filled before anything is bound to it, so the gain is mainly for lists that are already on screen.

BindingList already has the switch I need: RaiseListChangedEvents suppresses the events, and ResetBindings raises a single Reset with index -1. I keep calling Add rather than writing to the inner list, so each element still goes through the normal insertion path and only the notification is held back. I save the previous value of the switch instead of forcing it to true afterwards, because a caller may have turned events off around a larger operation. In that case ResetBindings stays silent too, as the individual adds do today.

The failure case needs care. An element that is not a SecurityLog throws on the cast after the earlier ones are already in the list, and those must not stay invisible to a bound control. Restoring the switch and raising the Reset therefore belong in a finally block, and the exception still reaches the caller. An empty pList raises nothing today, so I compare Count before and after and reset only if it has changed. One consequence to accept is that a batch of one entry also yields a Reset rather than an ItemAdded, so a listener that relies on ItemAdded from AddRange would notice; whether any exists still has to be checked.

For 500 valid entries, listeners get 500 ItemAdded events under the present loop and one Reset under the new code. For two valid entries followed by a string, they get two ItemAdded events and then the cast exception today; afterwards they get one Reset, with both entries in the list, and the same exception. A test should pin down both cases, the silent empty batch, and that RaiseListChangedEvents has its earlier value afterwards, including when it was false. The header comment, which mentions a Reset only for sorting, should cover AddRange as well.

@@ -1,7 +1,7 @@
 /*
  * Exposes SecurityLog entities as a bindable list. With a SecurityLogFactory attached, each item
  * removed from the list is first deleted through it. Sorting reorders the inner List with a
- * PropertyComparer and then signals a full Reset.
+ * PropertyComparer and then signals a full Reset. AddRange signals one Reset for the whole batch.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,22 @@
 
         public void AddRange(IList pList)
         {
-            // Goes through Add, so each element raises a separate change notification. An element
-            // that is not a SecurityLog throws on the cast after the earlier ones are already
-            // added.
-            foreach (SecurityLog item in pList)
+            // One Reset replaces the notification per element. An element that is not a SecurityLog
+            // throws on the cast after the earlier ones are already added, so the Reset is raised
+            // in that case too.
+            int lOldCount = this.Count;
+            bool lRaiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
             {
-                this.Add(item);
+                foreach (SecurityLog item in pList)
+                    this.Add(item);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = lRaiseEvents;
+                if (this.Count != lOldCount)
+                    this.ResetBindings();
             }
         }
 
